The five quests that bring a god into the kingdom each repeat the same setup by hand: they switch themselves active and hidden, then register the god, the follow-up quests and the puzzle set. The agreed order of those events is recorded only in a comment, so a new god quest can omit one or misplace it and still compile. Put that shared setup in one place that states the rule and applies it for all five. Every quest must keep its present settings, texts, completion events and event order, and existing users of these quests must need no change.

I start from what the five god quests have in common. FindGlowingGuardianQuest, FindJehoraQuest, FindMysteraQuest, FindTaurogQuest and FindTikkiTookiQuest each derive directly from QuestBase, set active and hidden to true, fill in where the quest takes place, and then call AddCompletionEvent three or four times. The calls always have the same shape: AddGodToKingdomEvent with a god type, QuestQueueEvent with a quest type, AddPuzzleEvent with a puzzle type. Only the types differ.

The weakness is that this shape is a convention and not code. The sole statement of it is a comment inside FindGlowingGuardianQuest saying that every god quest registers the god first, then the queued quests, then the puzzle set. Someone copying FindTaurogQuest to start a sixth god quest never sees that comment. If they drop the AddPuzzleEvent line, the result compiles, and the player presumably finishes the quest and gets a god without its puzzles.

So I want the rule to live in a method. An abstract class between QuestBase and the five quests fits well, because everything needed is already reachable by inheritance: the quests assign active and hidden and call AddCompletionEvent from their own constructors today, and an intermediate class can do exactly the same. I call it FindGodQuestBase. Its constructor sets the two flags, and a protected method, AddGodCompletionEvents, registers the events.

A static helper taking a QuestBase is the other obvious shape. I reject it because it depends on AddCompletionEvent and the flags being accessible from outside the hierarchy, which I would have to check first. A derived class has the access these quests already use, so it raises no such question. It also gives the group a type of its own, which says something true about these five.

I also consider passing the god, follow-ups and puzzles to the base constructor, so that the compiler forces every god quest to supply them. That is stricter, but it moves the registrations ahead of the assignments to setPiece, regionType and questHandlerType. AddCompletionEvent probably only appends to a list, yet I have no need to rest on that. Calling a method from the same position in each constructor keeps the sequence of assignments and registrations as it is. The price is that a new quest could forget the call altogether, but that is one thing to forget and not three, and the omission is much easier to spot.

Storing the god and puzzle types in new fields would match the file's habit of plain assignments, but it would give each quest instance extra state. If quests are ever saved whole, that could matter. Plain parameters leave nothing behind on the object, so I prefer them.

The parameter order deserves a moment. All the values are System.Type, so the compiler cannot tell a god from a puzzle set. I order the parameters as god, follow-ups, puzzles, which is the order of registration, and the follow-ups are an array. A call therefore reads in the order the events are added, and the array in the middle separates the two single types visibly. A params array at the end would be shorter to call, but it would put the puzzles ahead of the queued quests in the signature and contradict the very rule I am trying to state.

The follow-ups must be a list because FindGlowingGuardianQuest queues two quests, FindWitchQuest and FindDraculQuest, while the other four queue one. The method loops over the array and registers one QuestQueueEvent per element, in array order. An empty array simply yields no queue event, which is reasonable for a god that ends a chain. A null array would throw from the loop, and I leave that alone: every caller writes its array literally in a constructor, so a special case would serve nobody.

Taking FindTaurogQuest as an example, the present lines register AddGodToKingdomEvent with GodTaurog, then QuestQueueEvent with FindBinlorQuest, then AddPuzzleEvent with TaurogPuzzles. With the shared method the god goes in first, the loop runs once for FindBinlorQuest, and the puzzle set follows, so the same three registrations arrive with the same arguments. Each argument still travels in a one-element object array, just as it does now.

FindGlowingGuardianQuest is the case that exercises the loop. Today it makes four registrations: GodGlowingGuardian, FindWitchQuest, FindDraculQuest, GGPuzzles. Afterwards the array holds FindWitchQuest before FindDraculQuest, the loop runs twice, and the same four come out in the same sequence. The dungeonType assignment and the comment about which quests have one stay in that class, because the dungeon really is particular to a quest and not part of the common setup.

Construction order is safe too. C# runs the base constructor before the derived body, so active and hidden are true before setPiece is assigned, as they are now. Callers see the same public classes with the same parameterless constructors. A test elsewhere creates a FindTaurogQuest and holds it as a QuestBase, and the wizard introduction quest adds typeof(FindMysteraQuest) to its required quests; both keep working, since the extra level still derives from QuestBase.

One thing does need checking outside these classes. If some code finds quests by reflection over every subclass of QuestBase and instantiates them, it will now meet an abstract type that it cannot construct. Any such scan probably filters out abstract classes already, but I would look for one before merging.

There are neighbouring matters I leave alone deliberately. FindJehoraQuest carries the name and description "FindGlowingGuardian", which looks like a copying slip. Those strings may be used as keys or end up in saved games, so altering them is a decision of its own and does not belong with a restructuring that promises identical results. The Pactmaker quests also stay on QuestBase: as the header says, they only queue the next multi quest, so a method that demands a god and a puzzle set does not suit them. The header does need new wording, because it describes the five quests as registering their events themselves, and the ordering comment belongs beside the method that now enforces it.

For tests, I would pin the completion events of two quests as ordered lists of event type and argument: FindTaurogQuest for the ordinary three, and FindGlowingGuardianQuest for the four with both follow-ups in sequence. A further check that all five god quests report active and hidden as true would cover the constructor. How a test reads the registered events depends on what QuestBase exposes, so that part still has to be confirmed. Comparing the order, and not just the count, matters most, since order is what used to rest on a comment.

@@ -1,69 +1,93 @@
 /*
  * Defines hidden god-finding quests as constructor-only settings on QuestBase. Each quest sets a
  * set piece, a region, an optional dungeon and a handler type, then registers completion events
- * whose arguments are types. Five of them register an AddGodToKingdomEvent, a QuestQueueEvent and
- * an AddPuzzleEvent, naming the god, the follow-up quest and the puzzle set. The three Pactmaker
- * quests only queue the next Pactmaker multi quest. The queue arguments chain the quests:
+ * whose arguments are types. Five of them derive from FindGodQuestBase, which marks them active and
+ * hidden and registers an AddGodToKingdomEvent, a QuestQueueEvent for each follow-up quest and an
+ * AddPuzzleEvent. The three Pactmaker quests derive from QuestBase directly and only queue the next
+ * Pactmaker multi quest. The queue arguments chain the quests:
  * FindMysteraQuest queues FindJehoraQuest, which queues FindGodsMultiQuest, and
  * FindTikkiTookiQuest queues that same multi quest.
  */
 using UnityEngine;
 /// <summary>
+/// Shared setup for the quests whose completion brings a god into the kingdom. Marks the quest
+/// active and hidden; the derived constructor sets the location and handler, then calls
+/// AddGodCompletionEvents once.
+/// </summary>
+public abstract class FindGodQuestBase : QuestBase
+{
+  protected FindGodQuestBase()
+  {
+    active = true;
+    hidden = true;
+  }
+  /// <summary>
+  /// Registers the completion events of a god quest in their fixed order: the god first, then the
+  /// queued quests, then the puzzle set. The parameters follow that same order.
+  /// </summary>
+  /// <param name="god">The god type added to the kingdom.</param>
+  /// <param name="followUps">The quest types to queue, in the order they are registered.</param>
+  /// <param name="puzzles">The puzzle set type that comes with the god.</param>
+  protected void AddGodCompletionEvents(System.Type god, System.Type[] followUps, System.Type puzzles)
+  {
+    AddCompletionEvent(typeof(AddGodToKingdomEvent),new object[]{god});
+    foreach (System.Type followUp in followUps)
+    {
+      AddCompletionEvent(typeof(QuestQueueEvent),new object[]{followUp});
+    }
+    AddCompletionEvent(typeof(AddPuzzleEvent),new object[]{puzzles});
+  }
+}
+/// <summary>
 /// The only god quest here that queues two follow-ups, FindWitchQuest and FindDraculQuest,
 /// alongside its god and puzzle events.
 /// </summary>
-public class FindGlowingGuardianQuest : QuestBase
+public class FindGlowingGuardianQuest : FindGodQuestBase
 {
   public FindGlowingGuardianQuest()
   {
-    active = true;
-    hidden = true;
     setPiece = typeof(GodsGlowingGuardianSetPiece);
     // Only this quest, FindMysteraQuest and FindTaurogQuest assign a dungeonType here; the Jehora,
     // TikkiTooki and Pactmaker quests leave it unset.
     dungeonType = typeof(PriestGatewayDungeon);
     regionType = typeof(TundraRegion02);
     questHandlerType = typeof(FindGlowingGuardianQuestHandler);
-    // Every god quest in this file registers its events in the same order: the god first, then the
-    // queued quests, then the puzzle set.
-    AddCompletionEvent(typeof(AddGodToKingdomEvent),new object[]{typeof(GodGlowingGuardian)});
-    AddCompletionEvent(typeof(QuestQueueEvent),new object[]{typeof(FindWitchQuest)});
-    AddCompletionEvent(typeof(QuestQueueEvent),new object[]{typeof(FindDraculQuest)});
-    AddCompletionEvent(typeof(AddPuzzleEvent),new object[]{typeof(GGPuzzles)});
+    AddGodCompletionEvents(
+      typeof(GodGlowingGuardian),
+      new System.Type[]{typeof(FindWitchQuest), typeof(FindDraculQuest)},
+      typeof(GGPuzzles));
     name = "FindGlowingGuardian";
     description = "FindGlowingGuardian";
   }
 }
-public class FindJehoraQuest : QuestBase
+public class FindJehoraQuest : FindGodQuestBase
 {
   public FindJehoraQuest()
   {
-    active = true;
-    hidden = true;
     setPiece = typeof(GodsJehoraSetPiece);
     // Uses the same DesertRegion02 as FindMysteraQuest, whose completion queues this quest.
     regionType = typeof(DesertRegion02);
     questHandlerType = typeof(FindJehoraQuestHandler);
-    AddCompletionEvent(typeof(AddGodToKingdomEvent),new object[]{typeof(GodJehoraJeheyu)});
-    AddCompletionEvent(typeof(QuestQueueEvent),new object[]{typeof(FindGodsMultiQuest)});
-    AddCompletionEvent(typeof(AddPuzzleEvent),new object[]{typeof(JJPuzzles)});
+    AddGodCompletionEvents(
+      typeof(GodJehoraJeheyu),
+      new System.Type[]{typeof(FindGodsMultiQuest)},
+      typeof(JJPuzzles));
     name = "FindGlowingGuardian";
     description = "FindGlowingGuardian";
   }
 }
-public class FindMysteraQuest : QuestBase
+public class FindMysteraQuest : FindGodQuestBase
 {
   public FindMysteraQuest()
   {
-    active = true;
-    hidden = true;
     setPiece = typeof(GodsMysteraSetPiece);
     dungeonType = typeof(WizardGatewayDungeon);
     regionType = typeof(DesertRegion02);
     questHandlerType = typeof(FindMysteraQuestHandler);
-    AddCompletionEvent(typeof(AddGodToKingdomEvent),new object[]{typeof(GodMysteraAnnur)});
-    AddCompletionEvent(typeof(QuestQueueEvent),new object[]{typeof(FindJehoraQuest)});
-    AddCompletionEvent(typeof(AddPuzzleEvent),new object[]{typeof(MysteraPuzzles)});
+    AddGodCompletionEvents(
+      typeof(GodMysteraAnnur),
+      new System.Type[]{typeof(FindJehoraQuest)},
+      typeof(MysteraPuzzles));
     name = "FindMystera";
     description = "FindMystera";
   }
@@ -115,37 +139,35 @@
     description = "FindGlowingGuardian";
   }
 }
-public class FindTaurogQuest : QuestBase
+public class FindTaurogQuest : FindGodQuestBase
 {
   public FindTaurogQuest()
   {
-    active = true;
-    hidden = true;
     setPiece = typeof(GodsTaurogSetPiece);
     dungeonType = typeof(WarriorGatewayDungeon);
     regionType = typeof(ForestRegion02);
     questHandlerType = typeof(FindTaurogQuestHandler);
-    AddCompletionEvent(typeof(AddGodToKingdomEvent),new object[]{typeof(GodTaurog)});
-    AddCompletionEvent(typeof(QuestQueueEvent),new object[]{typeof(FindBinlorQuest)});
-    AddCompletionEvent(typeof(AddPuzzleEvent),new object[]{typeof(TaurogPuzzles)});
+    AddGodCompletionEvents(
+      typeof(GodTaurog),
+      new System.Type[]{typeof(FindBinlorQuest)},
+      typeof(TaurogPuzzles));
     name = "FindTaurog";
     description = "FindTaurog";
   }
 }
-public class FindTikkiTookiQuest : QuestBase
+public class FindTikkiTookiQuest : FindGodQuestBase
 {
   public FindTikkiTookiQuest()
   {
-    active = true;
-    hidden = true;
     setPiece = typeof(GodsTikkiTookiSetPiece02);
     regionType = typeof(SwampRegion02);
     questHandlerType = typeof(FindTikkiTookiQuestHandler);
-    AddCompletionEvent(typeof(AddGodToKingdomEvent),new object[]{typeof(GodTikkiTooki)});
     // Registers the same follow-up type as FindJehoraQuest, so both god quests feed into
     // FindGodsMultiQuest.
-    AddCompletionEvent(typeof(QuestQueueEvent),new object[]{typeof(FindGodsMultiQuest)});
-    AddCompletionEvent(typeof(AddPuzzleEvent),new object[]{typeof(TikkiPuzzles)});
+    AddGodCompletionEvents(
+      typeof(GodTikkiTooki),
+      new System.Type[]{typeof(FindGodsMultiQuest)},
+      typeof(TikkiPuzzles));
     name = "FindTikkiTooki";
     description = "FindTikkiTooki";
   }
